A lane can list every scene, scene data item, tag and tag type found in its focuses, but each list drops the information about which focus an entry came from. Anyone who wants to know which focuses hold a given scene or tag has to walk the focuses again and repeat the lane's own collecting rules. The lane should answer that question itself for all four kinds of child, naming each focus once per child, in track order, and giving an empty answer for a child it does not hold. The existing lists must keep their contents and order.

The lane has four collecting methods: GetAllScenes, GetAllSceneData, GetAllTags and GetAllTagTypes. Each one flat maps over Focuses.Items, picks some children from every focus, applies Distinct and returns a list. That answers what is in the lane. It cannot answer where in the lane something is, because the focus that supplied a child is discarded as soon as SelectMany flattens the sequence.

The need follows from the comment on GetAllTags, which says that a tag may be reached through more than one focus. So the relation between focuses and children is many to many, and the lists keep only one side of it. Whoever wants the other side must loop over lane.Focuses.Items and know, for instance, that scenes come from f.Scenes.Items while scene data comes from f.GetSceneData(). That knowledge belongs in the lane, which already has it.

Take a lane with three focuses A, B and C in that order, where A holds scenes s1 and s2, B holds s2, and C holds s1 and s3. Today GetAllScenes returns s1, s2, s3, and nothing in the result says that s2 sits in both A and B. I keep that list exactly as it is and add GetFocusesByScene, which gives s1 with A and C, s2 with A and B, and s3 with C.

I want the reverse view for all four kinds, not only for scenes. The four lists are siblings with the same shape, and offering the reverse for only one of them would leave callers writing their own loop for tags. So every GetAll method gets a partner: GetFocusesByScene, GetFocusesBySceneData, GetFocusesByTag and GetFocusesByTagType. The partner sits directly below its list, so the two selectors can be compared at a glance.

For the return type I choose ILookup over a dictionary of lists. A lookup is what LINQ offers for one key with many values, and indexing it with an absent key yields an empty sequence where a dictionary indexer throws. Asking about a scene the lane does not hold is an ordinary question here, so an empty answer is the right one. A lookup is also read-only through its interface, so a caller cannot alter the grouping by accident.

A smaller option would be one method per kind that takes a child and returns its focuses. I decide against it because a caller with many scenes to check would walk the whole track once for each of them. The lookup costs one walk and then serves any number of questions, and a single question is still just one indexer call on the result.

Duplicates need care, and the rule differs between the two directions. The lists apply Distinct across the whole lane. If I did the same before grouping by focus, the second focus holding a shared child would vanish, which is the very information I want. So for the lookup Distinct runs inside one focus only, and the flattened pairs are left alone after that.

A second example shows why the inner Distinct matters. Suppose A.GetAllTags() yields t1, t1, t2 and B.GetAllTags() yields t2. The present lane list is t1, t2, and it stays that way. Grouping without the inner Distinct would put A under t1 twice; with it, t1 maps to A once and t2 maps to A and B. Whether a focus ever yields repeats is something I would still have to check, but the lane should not depend on it.

Because each selector is now needed by two methods, I move the shared mechanics into two private generic helpers. DistinctChildren holds the flat map, Distinct and ToList that the four lists spell out today, and FocusesByChild holds the pairing and grouping. Both accept a function from a focus to its children, so a public method says only which children it means. For the lists this is the same chain of calls in the same order, so their results do not change.

Order deserves a statement as well. SelectMany visits the focuses in the order of Focuses.Items, and ToLookup keeps the elements under a key in source order, so the focuses under each child follow the track's items. The lists keep first occurrences as before. In the first example that means s1 gives A before C, and I say so in the documentation since a caller drawing or selecting focuses may well rely on it.

Key equality is the default comparer in both directions. Distinct uses it for the lists and ToLookup uses it for the keys, so two tags that count as one in GetAllTags also count as one key in GetFocusesByTag. I pass no comparer of my own, because a different notion of sameness would let the list and the lookup disagree about what the lane contains.

ToLookup runs immediately, as ToList does, so the result is a snapshot. The Focuses track can change after the call, and commands elsewhere work on lanes they have cloned with CloneShallow, so a caller should ask the lane it is actually working on and ask again after changing it. I do not store the lookup on the lane: it would have to be dropped whenever a focus or its contents changed, and the lane has no sign here of being told about that.

The comment above these methods needs correcting too. It speaks of both methods, although four follow it, and it describes only lists. I rewrite it to explain the pairing and the snapshot behaviour, and I extend the class summary with a sentence on the two directions. Nothing is removed or renamed among the public methods, so code that calls the four lists keeps compiling against the same signatures.

Tests should pin down the A, B, C example in both directions, including the order of the focuses under s1. They should also cover a focus that yields the same child twice and must appear once, a child missing from the lane that must give an empty sequence, and a lane with no focuses, where the lookup has a count of zero. One last check worth having is that the keys of each lookup equal the items of its list, for all four kinds, since that is the promise the pairing makes.

@@ -11,7 +11,8 @@
 {
    /// <summary>
    /// A lane owns one focus track whose extent is the lane length; Length always reads that extent,
-   /// so the two cannot drift apart.
+   /// so the two cannot drift apart. It also tells what its focuses contain and, in the other
+   /// direction, which focuses contain a given child.
    /// </summary>
    public class Lane : GridIdentity<LaneId>,
    IResizable<Lane>, ILength, ICloneable<Lane>
@@ -103,36 +104,87 @@
          }
       }
 
-      // Helper methods lane children. These methods use LINQ extensively. Both
-      // methods flatmap over the focuses track, as well as each focuses
-      // contained scenes. Returning a resulting list.
+      // Helper methods for lane children, in pairs. The GetAll methods flat map
+      // over the focuses track and list every child once. The GetFocusesBy
+      // methods read the same children in the other direction and tell which
+      // focuses hold each one. Both methods of a pair must pick the same
+      // children from a focus, so that the list and the lookup keys agree.
+      // All results are snapshots; ask again after the track has changed.
 
       /// <summary>
       /// Flat map helper returning all scenes recursively in the children
       /// beneath this lane without any duplicates.
       /// </summary>
       public List<WorkspaceScene> GetAllScenes() =>
-         Focuses.Items.SelectMany(f =>
-         f.Scenes.Items).Distinct().ToList();
+         DistinctChildren(f => f.Scenes.Items);
+
+      /// <summary>
+      /// Maps every scene in this lane to the focuses that contain it, in
+      /// track order. A scene that is not in the lane gives an empty sequence.
+      /// </summary>
+      public ILookup<WorkspaceScene, Focus> GetFocusesByScene() =>
+         FocusesByChild(f => f.Scenes.Items);
 
       /// <summary>
       /// Flat map helper returning all scene data recursively in the children
       /// beneath this lane without any duplicates. 
       /// </summary>
       public List<SceneData> GetAllSceneData() =>
-         Focuses.Items.SelectMany(f => f.GetSceneData()).Distinct().ToList();
+         DistinctChildren(f => f.GetSceneData());
+
+      /// <summary>
+      /// Maps all scene data in this lane to the focuses that contain it, in
+      /// track order. Scene data that is not in the lane gives an empty
+      /// sequence.
+      /// </summary>
+      public ILookup<SceneData, Focus> GetFocusesBySceneData() =>
+         FocusesByChild(f => f.GetSceneData());
 
       /// <summary>
       /// Distinct removes a tag that is reached through more than one focus, so every tag appears
       /// once.
       /// </summary>
       public List<BaseTag> GetAllTags() =>
-         Focuses.Items.SelectMany(f => f.GetAllTags()).Distinct().ToList();
+         DistinctChildren(f => f.GetAllTags());
+
+      /// <summary>
+      /// Maps every tag in this lane to the focuses it is reached through, in
+      /// track order. A tag that is not in the lane gives an empty sequence.
+      /// </summary>
+      public ILookup<BaseTag, Focus> GetFocusesByTag() =>
+         FocusesByChild(f => f.GetAllTags());
 
       /// <summary>
       /// Like GetAllTags, each tag type is listed once across all focuses.
       /// </summary>
       public List<TagType> GetAllTagTypes() =>
-         Focuses.Items.SelectMany(f => f.GetAllTagTypes()).Distinct().ToList();
+         DistinctChildren(f => f.GetAllTagTypes());
+
+      /// <summary>
+      /// Like GetFocusesByTag, but keyed by tag type. A focus is listed once
+      /// for a type, however many times it yields that type.
+      /// </summary>
+      public ILookup<TagType, Focus> GetFocusesByTagType() =>
+         FocusesByChild(f => f.GetAllTagTypes());
+
+      /// <summary>
+      /// Lists the children picked from every focus. Distinct runs across the
+      /// whole lane, so a child shared by several focuses appears once.
+      /// </summary>
+      private List<T> DistinctChildren<T>(
+         Func<Focus, IEnumerable<T>> childrenOf) =>
+         Focuses.Items.SelectMany(childrenOf).Distinct().ToList();
+
+      /// <summary>
+      /// Groups the focuses by the children picked from them. Distinct runs
+      /// within one focus only: a focus that yields the same child twice is
+      /// listed once for it, while other focuses with that child are kept.
+      /// </summary>
+      private ILookup<T, Focus> FocusesByChild<T>(
+         Func<Focus, IEnumerable<T>> childrenOf) =>
+         Focuses.Items
+            .SelectMany(f => childrenOf(f).Distinct(),
+               (f, child) => (Focus: f, Child: child))
+            .ToLookup(pair => pair.Child, pair => pair.Focus);
    }
 }
